When an aggregate is cloned with an original and a dirty set, every shard that is not marked dirty is looked up in the original's shard dictionary. If the source has a clean shard that the original lacks, the clone fails with a lookup error instead of producing an aggregate. If the original holds that shard as null, a null shard is added to the clone. This happens when a shard is added to the source without being marked dirty. Such shards should be cloned from the source instead, and this should leave a warning in the log, because it points to an incomplete dirty set.

At present, CloneShardsOnto walks the keys of the source's shard dictionary and picks one value per key with a single ternary. If there is no original dictionary, or no dirty set, or the key is in the dirty set, the source shard is cloned. Otherwise the value is read with the indexer, originalShardsById[shardId]. Each result is then passed to shardOwnerClone.AddShard, and ResetShardIds rebuilds the type map from the clone's shards.

That indexer read assumes that every clean shard in the source also sits in the original. Nothing enforces this. A shard can be created on the source after the original was loaded, and whoever builds the dirty set may forget to list it. The dictionary comes from GetConcurrentDictionaryOfShardsById, so a missing key throws KeyNotFoundException. Because the selection runs inside ExecuteAsParallelForEachWithResult, the error probably comes back wrapped, far from its cause, and the whole clone is lost. A second case is a key that exists in the original with a null value. Today that null is handed to AddShard, and ResetShardIds then calls GetType on a null value, so the failure moves to a less obvious place.

Take source shards A and B, a dirty set {A}, and an original that holds only A. Under the present lines, A is cloned from the source and the lookup for B throws. Under the new lines, A is still cloned from the source. The original has nothing usable for B, so B is also cloned from the source. The clone ends up with both shards, and the method logs one warning that reports a count of 1. If the original holds both A and B, nothing changes: B is still taken as is from the original, and the counter stays at zero, so no warning is logged.

The fix has to sit inside the selection itself. One option is to check in advance, before the parallel loop, that the original contains every clean key. That needs a second pass over the keys and still has to decide what to do when a key is missing. Turning the lambda into a block makes the decision per shard in one place. The existing rule for dirty shards and for missing originals or dirty sets stays exactly as it is. After that, TryGetValue replaces the indexer, and the value is also checked for null. A shard the original cannot supply is cloned from the source, which is what the dirty path already does, so the result is never worse than treating the shard as dirty.

I want the fallback to be visible, because it means the dirty set given by the caller was incomplete. Logging from inside the parallel lambda would scatter one line per shard across threads. Instead, a local counter is raised with Interlocked.Increment, which makes it safe for the concurrent callbacks. After ForEach, a single Log.Warning reports it when the count is above zero. It uses the same "[AC]" prefix and the structured source id and type that the other log lines use. Interlocked needs System.Threading, so that import is part of the change. By the time this warning runs, source is known to be an IShardOwner, so source.Id is safe to read without the null handling the outer log lines use.

Callers keep the same signature, and for every input that works today they get the same clone. The delegate used by the aggregate controller takes a source and an original and hands back a TAggregate, and that contract does not change. The only differences show up in cases that used to throw or yield a null shard. Those cases now return a complete clone and log a warning. The header comment and the inline example comment both describe the selection rule, so both gain a sentence about the new fallback.

Edge cases to keep in mind: an empty source dictionary gives no shards and no warning, as before. Dirty ids that are not in the source are still ignored, because the loop runs over source keys. A null value in the source remains out of scope: it would fail in Clone exactly as it does today, and that change would be a different task.

A test should build a shard-owning aggregate whose source has two shards, with an original that lacks one of them and a dirty set that names neither. It should assert that the clone contains both shards, that the one missing from the original is a new instance and not the source's object, and that the shared one is the original's instance. A second case should map the missing key to null in the original and expect the same outcome. A third should confirm that a fully consistent original still shares every clean shard.

@@ -2,8 +2,9 @@
  * Copies an aggregate by cloning the aggregate itself and then filling the clone's shard
  * dictionary. For shard owners, a shard is cloned from the source if it is dirty, or if no
  * original or dirty set is given; otherwise the entry is taken as is from the original's
- * dictionary. Afterwards the clone's shard type map is rebuilt from its shards and its after-load
- * hook runs.
+ * dictionary. A clean shard that the original lacks, or holds as null, is cloned from the
+ * source as well, and a warning is logged. Afterwards the clone's shard type map is rebuilt
+ * from its shards and its after-load hook runs.
  */
 namespace Calretec.ExpertEstimation.Domain.Repositories
 {
@@ -14,6 +15,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Threading;
     using Utils;
     using Calretec.ExpertEstimation.Interfaces;
 
@@ -41,11 +43,25 @@
             var originalShardsById = (original is IShardOwner shardOwnerOriginal) ? shardOwnerOriginal.GetConcurrentDictionaryOfShardsById() : null;
 
             // With dirty set {A} and source shards A and B, A is cloned from the source and B
-            // comes from the original; a null dirty set clones both.
+            // comes from the original; a null dirty set clones both. If the original has no
+            // usable entry for B, B is cloned from the source instead of failing the lookup.
+            var fallbackCount = 0;
             sourceShardsById.Keys.ExecuteAsParallelForEachWithResult(shardId =>
-                (originalShardsById == null || dirtyShardIds == null || dirtyShardIds.Contains(shardId))
-                    ? sourceShardsById[shardId].Clone()
-                    : originalShardsById[shardId]).ForEach(shardOwnerClone.AddShard);
+            {
+                if (originalShardsById == null || dirtyShardIds == null || dirtyShardIds.Contains(shardId))
+                    return sourceShardsById[shardId].Clone();
+
+                if (!originalShardsById.TryGetValue(shardId, out var originalShard) || originalShard == null)
+                {
+                    Interlocked.Increment(ref fallbackCount);
+                    return sourceShardsById[shardId].Clone();
+                }
+
+                return originalShard;
+            }).ForEach(shardOwnerClone.AddShard);
+
+            if (fallbackCount > 0)
+                Log.Warning("[AC] [Source: {SourceAggregateId}/{SourceAggregateType}] - CloneAggregate - {FallbackCount} clean shard(s) missing from the original were cloned from the source", source.Id.ToString(), typeof(TAggregate).Name, fallbackCount);
 
             ResetShardIds(clone);
             shardOwnerClone.ExecuteAfterLoad();
